The end-to-end alarm test checks the recorded state history of the first alarm only. States missing, duplicated or out of order for the other alarms go unnoticed. The test should pin the states of every alarm at that point, including the one still open.

After the second batch of events the test knows three alarms: the first two have ended, at 08:03 and 08:04, and the third is active from 09:00. Their times and incidents are compared in full, but the state assertion filters on AlarmID == 1 and compares a bool array with that alarm's IsActive values. Nothing there says what was stored for alarms 2 and 3. An over-current drop-out that closes alarm 2 without writing its inactive state passes, and so does an inactive state written too early for alarm 3.

I could repeat the filtered assertion for each id, but that still misses states filed under an unexpected alarm id, and a failing bool array does not say which alarm it belongs to. The incident helper beside it already turns stored rows into one compact string in Id order, so a third helper of that shape fits. It groups the states by AlarmID, orders the groups by that id, orders each group by state Id, and prints active or inactive for each state. One comparison then covers all alarms.

For the events fed so far, the present query yields true, false and ignores the rest. The new text is "1 active,inactive|2 active,inactive|3 active". If the drop-out of alarm 2 stored no state, the present check would still see true, false, while the new one would get "2 active" in the middle and fail. A stray inactive state on alarm 3 would show as "3 active,inactive". What alarm 1 is held to today stays fully covered, order included.

An alarm without any state has no group, so it is absent from the string, which also fails the comparison. I place the check where the old one stands, before the 09:30 drop-out is fed. That event makes a loose drop-out alarm, and which states such an alarm should carry still has to be checked before a test fixes it. The expectation for alarms 2 and 3 rests on the processor probably recording states the same way for every set-point alarm.

@@ -135,6 +135,14 @@
         private static string Incidents() => string.Join("|", DataStore.Incidents.OrderBy(i => i.Id).Select(i =>
             $"{i.Id} {i.Type} {i.StartTimeUtc:HH:mm}-{(i.IsActive ? "active" : i.EndTimeUtc.ToString("HH:mm"))}"));
 
+        /// <summary>
+        /// Lists the states of each alarm in the order they were stored, with the alarms in Id order
+        /// and joined with "|". For example, "1 active,inactive|2 active" is shown when alarm 1 has
+        /// ended and alarm 2 has not.
+        /// </summary>
+        private static string States() => string.Join("|", DataStore.AlarmStates.GroupBy(s => s.AlarmID).OrderBy(g => g.Key).Select(g =>
+            $"{g.Key} {string.Join(",", g.OrderBy(s => s.Id).Select(s => s.IsActive ? "active" : "inactive"))}"));
+
         [Fact]
         public void ProcessorHost_TurnsEventsIntoAlarms_AndAlarmsCloseInTimeIntoOneIncident()
         {
@@ -151,9 +159,9 @@
             Assert.Equal("1 ALM_SETPOINT Over Voltage 08:00-08:03 incident 1|2 ALM_SETPOINT Over Current 08:01-08:04 incident 1|" +
                          "3 ALM_SETPOINT Over Voltage 09:00-active incident 2", Alarms());
             Assert.Equal("1 INC_GENERIC 08:00-08:04|2 INC_GENERIC 09:00-active", Incidents());
-            // In Id order, alarm 1's states are its pick-up (active) followed by its drop-out
-            // (inactive).
-            Assert.Equal(new[] { true, false }, DataStore.AlarmStates.Where(s => s.AlarmID == 1).OrderBy(s => s.Id).Select(s => s.IsActive));
+            // The states of an ended alarm are its pick-up (active) followed by its drop-out
+            // (inactive). Alarm 3 is still open, so it has only its pick-up.
+            Assert.Equal("1 active,inactive|2 active,inactive|3 active", States());
 
             // a drop-out no alarm is waiting for is kept as a loose drop-out alarm, in the incident still active
             Feed(Event(90, 2, "Vln b", "Under Voltage"));
